Reading the training step of a checkpoint can fail instead of giving an answer. Step is documented as zero when unknown, but if trainer_state.json holds a "step" that is null, a string or anything else that is not a number, reading the property throws. A step written as 1200.0 or 1.2e3 is treated as unknown and comes back as zero, although the value is plainly there. Step should report any whole number that fits an int, however it is written, and zero for everything else, so that one odd state file cannot break whatever displays the checkpoint.

Step is computed from TrainerState each time it is read. It checks that the element is an object, looks up "step", and calls TryGetInt32 on whatever it finds. If all three succeed it returns the number, otherwise zero. That reads as if every failure ends in zero, which is also what the summary promises, but the last call does not behave that way for every kind of value.

JsonElement.TryGetInt32 returns false only when the element is a JSON number that cannot be represented as an int. When the element is of another kind, such as null, a string, a boolean or an array, it throws InvalidOperationException. The expression guards the kind of the outer element but never the kind of the field, so the exception leaves a property getter. Callers of a property that documents a fallback value have no reason to expect that, and they probably do not wrap it in a try block.

The second problem is quieter. TryGetInt32 looks at how the number is written, not only at its value. A writer that keeps its counters as floating point produces 1200.0, and a compact one may produce 1.2e3. Both are valid JSON and both mean 1200, yet both make the call return false, so the checkpoint appears to be at step zero. That is worse than a visible gap, because zero also looks like a real step.

Two inputs make this concrete. With {"step": null}, the object check passes, the lookup succeeds because the field exists, and TryGetInt32 throws; with the new code the kind check sees that the value is not a number and Step is 0. With {"step": 1200.0}, the present expression gives 0; the new code reads the decimal 1200.0, finds that it equals its truncated value, and gives 1200. A plain {"step": 1200} gives 1200 both before and after.

The smallest remedy is one more condition on the value kind in the existing chain. That stops the exception but leaves 1200.0 as zero, and the chain is already at the limit of what reads well as an expression. I prefer a small private helper with early returns, which has room to say why each check exists. It returns a nullable int so that "no usable number" stays distinct inside the helper, and Step alone decides that unknown means zero. Catching InvalidOperationException in the getter would also work, but it uses an exception for a state that a simple kind check can tell.

For the number itself I choose decimal over double. A decimal holds every int exactly, it accepts both the fractional and the exponent spelling, and TryGetDecimal reports failure for numbers beyond its range instead of handing back something like infinity. Comparing with decimal.Truncate then separates 1200.0 from 1200.5. A fractional step has no sensible integer reading, so it stays unknown and gives zero as it does today; rounding it would invent a step that the file does not record. Since decimal also covers ordinary integers, one path is enough and there is no need to try TryGetInt32 first.

The range check has to come before the cast, because converting a decimal outside the int range throws OverflowException, and that would swap one exception for another. A value such as 3000000000 therefore still gives zero. Negative integers pass through today, and I keep that: -1 remains -1, and -1.0 now agrees with it. Whether a negative step deserves its own treatment is a separate question. A quoted "1200" is a string, not a number, so it counts as unknown; guessing at numbers inside text goes further than this property needs to.

TrainerState keeps its type and its contents. The code that works out the checkpoint architecture takes that element directly, so normalising or replacing it would reach beyond this problem. I do want its documentation to say that the fields are unchecked, since the mistake in Step is an easy one to repeat for anyone reading the raw element. The remarks on Step should also spell out which values count as unknown, because the existing summary leaves that open. The signature of Step does not change, so callers compile as before and only see different results for the values described here.

Tests should build a CheckpointDetails around a parsed element and read Step. The cases that matter most are null, a string and an array, which must give 0 without throwing, and 1200, 1200.0 and 1.2e3, which must all give 1200. Around those I would pin 1200.5 and 3000000000 to 0, int.MaxValue to itself so the upper bound is shown to be inclusive, and -1 to -1. An empty object and a default JsonElement should also give 0, which protects the two outer checks as they move into the helper.

@@ -21,12 +21,53 @@
     public required bool CanResume { get; init; }
 
     /// <summary>Gets the raw <c>trainer_state.json</c> contents, or an empty object when absent.</summary>
+    /// <remarks>
+    /// The fields are not checked: any of them can be missing or hold an unexpected JSON kind, so check
+    /// the kind of a value before reading it. <see cref="Step"/> already does this for the step.
+    /// </remarks>
     public required JsonElement TrainerState { get; init; }
 
     /// <summary>Gets the training step recorded in the checkpoint, or zero when unknown.</summary>
-    public int Step => TrainerState.ValueKind == JsonValueKind.Object
-        && TrainerState.TryGetProperty("step", out var value)
-        && value.TryGetInt32(out var result) ? result : 0;
+    /// <remarks>
+    /// A whole number counts however it is written, so <c>1200</c>, <c>1200.0</c> and <c>1.2e3</c> are
+    /// the same step. The step is unknown when the field is missing, is not a JSON number, has a
+    /// fractional part, or does not fit an <see cref="int"/>.
+    /// </remarks>
+    public int Step => ReadWholeNumber(TrainerState, "step") ?? 0;
+
+    /// <summary>Reads a whole number from a field without trusting the kind of the field.</summary>
+    /// <param name="state">The element to read from, which need not be an object.</param>
+    /// <param name="name">The field name.</param>
+    /// <returns>The number, or null when the field holds no whole number that fits an <see cref="int"/>.</returns>
+    private static int? ReadWholeNumber(JsonElement state, string name)
+    {
+        if (state.ValueKind != JsonValueKind.Object || !state.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        // The numeric TryGet methods return false only for numbers that do not fit. For any other
+        // kind, null and strings included, they throw, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        // TryGetInt32 would reject 1200.0 and 1.2e3 because of how they are written. A decimal accepts
+        // both and holds every int exactly.
+        if (!value.TryGetDecimal(out var number) || number != decimal.Truncate(number))
+        {
+            return null;
+        }
+
+        // The cast throws for a value outside the range of an int, so the range is checked before it.
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)number;
+    }
 }
 
 /// <summary>The outcome of deleting one checkpoint directory.</summary>
